This one-channel double-precision shelving block accepts coefficient packs through ReceiveSingleHoltersPack and data through ReceiveData, then discards both. Nothing can read back what the block was last given: not the entries, not the delimiter, not the repeat count. That makes it hard to check from outside whether the block received anything at all.

The block should keep the most recent pack and data block and expose them read-only, with a way to tell whether a pack has arrived. Generated code, serialized state and all other reported values must stay exactly as they are.

Today the class is almost entirely a stub. ReceiveSingleHoltersPack takes an ArrayList, a delimiter string and a repeat count and has an empty body. ReceiveData takes an ArrayList and a repeat count and also has an empty body. The header comment says so directly: incoming data and coefficient packs are accepted and ignored, and DoublePrecision is the only state the block has. A caller that pushes a pack into this block has no way to confirm afterwards what the block holds.

The need comes straight from those two methods. The interfaces the class implements, ISingleHoltersPack among them, probably exist so that other blocks or the designer can hand coefficients over. A receiver that throws everything away gives nothing to inspect. The smallest useful step is to remember the last thing received and make it readable, without yet using it to generate code.

I store a copy rather than the caller's reference. The method is passed an ArrayList that the caller probably reuses or clears between calls. If I kept the reference, a caller clearing its list after the call would silently empty what the block "received". So ReceiveSingleHoltersPack builds a new ArrayList from arr, and ReceiveData does the same for rarr.

The copy is shallow. If the entries are themselves mutable objects, changes to those objects still show through. I accept that because I do not want to assume anything about what the entries are. The copy protects against the common case of the outer list being cleared or refilled.

The getters return ArrayList.ReadOnly over the stored copy. Outside code can enumerate and index it, but cannot add to or remove from what the block keeps. When nothing has been received, the getter returns a read-only empty list rather than null. The existing Code and Subroutines getters return null, and the comment on Code warns consumers to test for null. I deliberately avoid that pattern for the new properties. A separate Boolean, HasHoltersPack, answers "has a pack arrived" without making callers compare against null.

Null input deserves a decision. If arr is null, I store null, so HasHoltersPack becomes false and LastHoltersPack is empty. The delimiter and repeat count are still recorded as passed. That matches the call that actually happened instead of keeping stale entries from an earlier pack. ReceiveData follows the same rule for rarr. Before anything arrives, the delimiter is null and both repeat counts are 0, because the fields are never initialised.

Serialization is the part I must not disturb. The class is marked Serializable, and its serialization constructor only forwards info and context to the base class. The base class probably implements its own GetObjectData, in which case plain fields would not be written at all. I do not want to depend on that either way, so I mark every new field NonSerialized. After deserialization the new fields are simply at their defaults, exactly like a fresh instance, and the stored format does not change. The comment on the serialization constructor, which says it restores nothing of its own, stays true.

Nothing that the block reports to the rest of the program changes. Code and Subroutines still return null. InputPinCount and the three recursive-instruction counts still return 0. ReserveResources and SetFS still return true. CalculateTF is still empty. WriteSlopeCoefficients remains an empty private method; I leave it alone because turning stored packs into coefficients is a separate, larger task. The stored values are for inspection only, and the header comment has to say that now instead of saying packs are ignored.

I considered clearing the stored copies in ReturnResources, but that method is about releasing reserved DSP resources, not about forgetting configuration. Coupling the two would surprise a caller who reserves, returns and then inspects. I also considered folding the data and the pack into one property, but they arrive through different entry points with different arguments. Keeping them separate avoids guessing how they relate.

As an example, take a call to ReceiveSingleHoltersPack with a list of three entries, delimiter "," and repcount 1. Under the present code, nothing observable happens. With the new code, HasHoltersPack is true, LastHoltersPack.Count is 3, LastHoltersPackDelimiter is "," and LastHoltersPackRepCount is 1. If the caller then clears its own list, LastHoltersPack.Count is still 3. A subsequent call with arr null, delimiter ";" and repcount 2 leaves HasHoltersPack false, LastHoltersPack.Count 0, the delimiter ";" and the repeat count 2.

For ReceiveData, a call with a two-entry list and repcount 4 gives LastReceivedData.Count 2 and LastReceivedDataRepCount 4. A fresh or deserialized instance gives LastReceivedData.Count 0 and LastReceivedDataRepCount 0.

Tests should pin down several things. The returned lists are copies: mutating the argument after the call does not affect them. The returned lists are read-only: Add throws NotSupportedException. A null argument resets the stored list to empty. Defaults hold before any call. A deserialized instance starts with the defaults. A regression check that Code, Subroutines and the counts are unchanged keeps the promise that generated output does not move.

@@ -2,8 +2,10 @@
  * Declares a one-channel shelving filter block for the toolbox, whose attributes name two input
  * pins and one output pin. Every override reports a fixed result: resource reservation and
  * sample-rate setup succeed, pin creation, code and subroutines return null, and the counts are
- * zero. Incoming data, coefficient packs and transfer-function requests are accepted and ignored,
- * so the only state of its own is the DoublePrecision property.
+ * zero. Transfer-function requests are accepted and ignored. The most recent coefficient pack
+ * and data block are copied and kept so they can be read back, though they do not affect the
+ * code and are not part of the serialized state; the DoublePrecision property is the only
+ * other state of its own.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
     [PinsAttribute(2, 1)]
     public class Holters_Algs_1CH_ExDet_DP_Scaled_Gain : BaseAlgorithm, IHolters_ExtDet, ISingleHoltersPack, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Copies of the most recent coefficient pack and data block. They are not serialized and
+        // start out empty after construction or deserialization.
+        [NonSerialized]
+        private ArrayList lastHoltersPack;
+        [NonSerialized]
+        private String lastHoltersDelimiter;
+        [NonSerialized]
+        private int lastHoltersRepCount;
+        [NonSerialized]
+        private ArrayList lastReceivedData;
+        [NonSerialized]
+        private int lastDataRepCount;
+
         public Holters_Algs_1CH_ExDet_DP_Scaled_Gain()
             : base()
         {
@@ -56,6 +71,40 @@
         }
         public void ReceiveSingleHoltersPack(ArrayList arr, String delimeter, int repcount)
         {
+            // Keep a shallow copy so later changes to the caller's list do not alter what was received.
+            lastHoltersPack = (arr == null) ? null : new ArrayList(arr);
+            lastHoltersDelimiter = delimeter;
+            lastHoltersRepCount = repcount;
+        }
+        // True once a non-null coefficient pack has been received.
+        public Boolean HasHoltersPack
+        {
+            get
+            {
+                return lastHoltersPack != null;
+            }
+        }
+        // Read-only view of the last coefficient pack; empty when none has been received.
+        public ArrayList LastHoltersPack
+        {
+            get
+            {
+                return ArrayList.ReadOnly(lastHoltersPack != null ? lastHoltersPack : new ArrayList());
+            }
+        }
+        public String LastHoltersPackDelimiter
+        {
+            get
+            {
+                return lastHoltersDelimiter;
+            }
+        }
+        public int LastHoltersPackRepCount
+        {
+            get
+            {
+                return lastHoltersRepCount;
+            }
         }
 
         private void WriteSlopeCoefficients()
@@ -65,6 +114,23 @@
 
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
+            lastReceivedData = (rarr == null) ? null : new ArrayList(rarr);
+            lastDataRepCount = repcount;
+        }
+        // Read-only view of the last data block; empty when none has been received.
+        public ArrayList LastReceivedData
+        {
+            get
+            {
+                return ArrayList.ReadOnly(lastReceivedData != null ? lastReceivedData : new ArrayList());
+            }
+        }
+        public int LastReceivedDataRepCount
+        {
+            get
+            {
+                return lastDataRepCount;
+            }
         }
         public override void CalculateTF()
         {
